Nodes that are never disposed are released by the finalizer, and that finalizer calls straight into the browser's ReleaseNode on the .NET finalizer thread. The browser is probably not built to be entered from that thread. It may be busy on the application's thread, hold locks, or already be on its way out itself. Any failure there is silently swallowed. Releasing a forgotten node should still happen, but the call into the browser should come from an ordinary application thread. Ideally this happens during the next normal use of the node API, and without changing what callers see.

Today the finalizer of this EAI node wrapper simply calls Dispose(false). Dispose(bool) ignores its disposing argument entirely. Whether it is reached from the public Dispose or from the finalizer, it checks that internalNode_ and its browser_ are set, calls internalNode_.browser_.ReleaseNode(this), swallows any exception, and clears internalNode_ in a finally. The comment above the finalizer says as much: it takes the same path as Dispose, and the browser is asked to release the node either way.

The problem is the thread this happens on. Finalizers run on the runtime's finalizer thread, at an arbitrary moment, concurrently with whatever the application is doing. ReleaseNode is a call into the browser, which probably talks to native code or a connection and keeps its own state about live nodes. Entering it from the finalizer thread means it can run in parallel with a node lookup or event call on the application thread. During shutdown the browser object may itself be in the middle of finalization. Whatever goes wrong there vanishes into the empty catch, so neither the user nor the browser learns about it. This is the classic rule that a finalizer should not touch other managed objects that own resources. The disposing flag already in the signature is the idiomatic place to honour that rule, and right now nothing looks at it.

I do not want to drop the release from the finalizer altogether. That would leak every native node whose wrapper the application forgets to dispose, and forgetting is common because the catch comment itself explains that not all users need to call Dispose. So the release has to happen, just later and elsewhere. The finalizer will only hand the internal node over to a process-wide queue. The actual ReleaseNode calls will be made on a thread that is already calling into the node API anyway.

The queue is a static List<InternalNode> guarded by a static lock object. That is why System.Collections.Generic gets imported. Dispose(false) moves internalNode_ into a local and clears the field. If the node and its browser_ are both present, it adds the node to the list under the lock. Then it returns without touching the browser. Taking a short lock on the finalizer thread is acceptable: the lock is private to this class, it is held only for a List.Add, Count, ToArray or Clear, and nothing inside it can block on the browser. The disposing branch keeps the existing try/catch/finally exactly as it is, so an explicit Dispose behaves as before.

Draining happens in a new internal static method, ReleasePendingNodes. It copies the list to an array and clears it inside the lock. Then, outside the lock, it releases each entry. Calling the browser outside the lock matters: ReleaseNode may take a while or take the browser's own locks, and the finalizer must never wait behind it. Each release gets its own try/catch, so one node that the browser rejects, for example with the InvalidNodeException the existing comment mentions, does not stop the rest of the batch.

ReleaseNode takes a Node rather than an InternalNode. The browser probably reads node.internalNode_ from the argument, the way it does elsewhere when it turns a wrapper back into its internal node. The queued entry no longer has a wrapper, since that object has been finalized. I considered keeping the finalized wrapper itself in the queue, but resurrecting finalized objects is fragile and keeps the whole wrapper alive for no reason. Instead the drain builds a short-lived wrapper with the existing internal constructor, passes it to ReleaseNode, then clears its internalNode_ in a finally and calls GC.SuppressFinalize on it. Without clearing internalNode_, the temporary wrapper's own finalizer would queue the same internal node a second time.

Where to drain is the main design question. The constructor is tempting because the browser creates wrappers often. But the constructor runs inside the browser's own node-creation code, and calling ReleaseNode re-entrantly from there could upset the browser's state or its locking. Whether that is safe still has to be checked, so I leave the constructor alone. The public Dispose, GetEventIn and GetEventOut are better places. They are called by user code on an application thread, never from inside the browser, and they are exactly the moments when the application is already talking to the browser through this API. Dispose drains after releasing its own node and suppressing its finalizer. The two event accessors drain first, before their existing null check. Because the drain swallows all exceptions, GetEventIn and GetEventOut still throw exactly what they throw today: InvalidNodeException for a disposed wrapper, or whatever the internal node raises for an unknown name.

The method is internal rather than private so that the browser can later call it at points it controls, such as shutdown, without any public surface. I am not wiring that up here. Users never have to call it, which is also why the task does not name it.

For tests and diagnostics I am adding an internal static PendingReleaseCount property next to Type. It reads the list's count under the same lock. It gives a test a way to observe the queue without reflection.

A concrete example. Suppose an application obtains a node, drops the reference without disposing it, and the garbage collector finalizes the wrapper. Currently the finalizer thread calls browser_.ReleaseNode on that wrapper at that moment, possibly while the main thread is inside GetEventOut on another node. With the new lines, finalization leaves the browser untouched and PendingReleaseCount goes from 0 to 1. When the main thread next calls GetEventIn("set_translation") on any live node, ReleasePendingNodes first releases the queued node through a temporary wrapper, and the count returns to 0. Only then does the usual lookup run.

A second example: explicit disposal. A user calls Dispose on a node while two finalized nodes are queued. Dispose(true) releases this node exactly as before and clears its reference, and GC.SuppressFinalize runs as before. Then the drain releases the two queued nodes, leaving PendingReleaseCount at 0. If the browser throws for one of them, the other is still released and Dispose still does not throw.

Some edge cases. A node whose internalNode_ or browser_ was already null is never queued, which matches the existing condition that skips ReleaseNode in that case. Two wrappers of the same native node can exist, since Equals compares node_ pointers. If one is finalized and the other is alive, the release still happens, only later than before. That is the same semantic as today, where the finalizer releases it immediately. If nothing ever calls Dispose, GetEventIn or GetEventOut again after some nodes are finalized, they stay queued until the browser drains them or the process ends. That is acceptable given that the alternative is unsafe cross-thread calls. Equals and GetHashCode are unaffected, because Dispose(false) still leaves internalNode_ null exactly as the old finally did.

The comments need to follow. The finalizer comment no longer claims the same path as Dispose; it says the finalizer only queues. The comment on Dispose(bool) now describes only the disposing branch's guarantee that Dispose never throws. The new field and method get summaries in the file's style.

A test should pin down several things. Finalizing an undisposed node must not call ReleaseNode on the finalizer thread and must raise PendingReleaseCount by one. A subsequent Dispose, GetEventIn or GetEventOut on another node must release it and bring the count back to zero. A browser that throws from ReleaseNode must neither surface through those calls nor block the remaining queued releases. The temporary wrapper must not re-queue its node when it is collected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace InstantReality.Vrml.EAI.Local
 {
@@ -14,6 +15,17 @@
         /// </summary>
         internal InternalNode internalNode_;
 
+        /// <summary>
+        /// Internal nodes whose wrappers were finalized without Dispose. The finalizer thread
+        /// only queues them here; they are handed to their browser from an ordinary thread.
+        /// </summary>
+        private static readonly List<InternalNode> pendingReleases_ = new List<InternalNode>();
+
+        /// <summary>
+        /// Guards pendingReleases_.
+        /// </summary>
+        private static readonly object pendingReleasesLock_ = new object();
+
         #endregion
 
         #region Constructor
@@ -40,6 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of finalized nodes still waiting to be released by their browser.
+        /// </summary>
+        internal static int PendingReleaseCount
+        {
+            get
+            {
+                lock (pendingReleasesLock_)
+                {
+                    return pendingReleases_.Count;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -49,8 +75,9 @@
         /// </summary>
         ~Node()
         {
-            // The finalizer takes the same path as Dispose: the browser is asked to release the
-            // node either way.
+            // The finalizer never calls into the browser itself: it runs on the finalizer thread,
+            // where the browser may be busy or already finalized. Dispose(false) only queues the
+            // node; the queue is drained by the next Dispose, GetEventIn or GetEventOut call.
             Dispose(false);
         }
 
@@ -61,6 +88,7 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            ReleasePendingNodes();
         }
 
         /// <summary>
@@ -69,8 +97,24 @@
         /// <param name="disposing"></param>
         private void Dispose(bool disposing)
         {
-            // Any exception from ReleaseNode is swallowed, so neither Dispose nor the finalizer
-            // ever throws. The finally clears the reference in every case.
+            if (!disposing)
+            {
+                // Finalizer thread: hand the internal node over to the queue and leave the
+                // browser alone.
+                InternalNode internalNode = internalNode_;
+                internalNode_ = null;
+                if (internalNode != null && internalNode.browser_ != null)
+                {
+                    lock (pendingReleasesLock_)
+                    {
+                        pendingReleases_.Add(internalNode);
+                    }
+                }
+                return;
+            }
+
+            // Any exception from ReleaseNode is swallowed, so Dispose never throws. The finally
+            // clears the reference in every case.
             try
             {
                 if (internalNode_ != null && internalNode_.browser_ != null)
@@ -91,12 +135,54 @@
         }
 
         /// <summary>
+        /// Releases every internal node queued by the finalizer. Runs on the calling thread,
+        /// which must not be inside the browser's own node handling.
+        /// </summary>
+        internal static void ReleasePendingNodes()
+        {
+            InternalNode[] pending;
+            lock (pendingReleasesLock_)
+            {
+                if (pendingReleases_.Count == 0)
+                {
+                    return;
+                }
+
+                pending = pendingReleases_.ToArray();
+                pendingReleases_.Clear();
+            }
+
+            foreach (InternalNode internalNode in pending)
+            {
+                // ReleaseNode expects a wrapper, so a short-lived one is built around the queued
+                // internal node. It is cleared and kept away from the finalizer afterwards.
+                Node wrapper = new Node(internalNode);
+                try
+                {
+                    internalNode.browser_.ReleaseNode(wrapper);
+                }
+                catch
+                {
+                    // Same as Dispose: a node released before is not an error here, and one
+                    // failing node must not keep the others from being released.
+                }
+                finally
+                {
+                    wrapper.internalNode_ = null;
+                    GC.SuppressFinalize(wrapper);
+                }
+            }
+        }
+
+        /// <summary>
         /// GetEventIn
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public override global::Vrml.EAI.Field.EventIn GetEventIn(string name)
         {
+            ReleasePendingNodes();
+
             if (internalNode_ == null)
             {
                 throw new global::Vrml.EAI.InvalidNodeException();
@@ -112,6 +198,8 @@
         /// <returns></returns>
         public override global::Vrml.EAI.Field.EventOut GetEventOut(string name)
         {
+            ReleasePendingNodes();
+
             if (internalNode_ == null)
             {
                 throw new global::Vrml.EAI.InvalidNodeException();
